When a linked record exists but its report, result or reference folder is blank, the folder lookups take the blank value as it stands. The report and result lookups then fail with an exception when they try to create a folder with no name. The holding lookup returns a path with nothing in front of the holding folder name. A blank linked folder should be treated like a missing link: the matching default reports, results or holding folder is used, and created where that already happens. Records with a real folder must keep resolving as they do today.

The four folder lookups share one idea: find the link record for a file name, take a folder from it, and otherwise use a default from ApplicationPaths. The fallback depends on two things only, an empty file name (in three of the four) and the answer of TB.Q. Nobody looks at the folder value itself. If TB.Q is false, the record's ReportFolder, ResultFolder or ReferenceFolder goes straight into the working variable, whatever it contains.

That leaves a gap between "there is no record" and "there is a usable folder". A record can pass the TB.Q test and still hold an empty string or null in one of its folder fields. I infer that TB.Q judges the record as a whole rather than each folder, since the same call guards three different fields here; that is probably right but worth confirming. Even if it does check one of them, it would be surprising for it to cover all three.

For reports and results the consequence is an exception. The comment above the reference-based report lookup already explains the mechanism: Directory.Exists returns false for an empty string, and CreateDirectory then throws ArgumentException. The same comment says this happens when both sources are empty, but the code is less forgiving than that. One blank source, the linked one, is enough, because the default is never consulted once TB.Q is false.

For holding the consequence is quieter and arguably worse. The path is put together as ReferenceFolder, then WC.E(24435), then HoldingFolderName. With a blank ReferenceFolder the result is not empty, so any later check for an empty string would pass. What comes out is a path that starts at the joiner and has no parent in front of it, so it does not point at the configured holding folder at all.

A concrete case for reports: the reference has a name, TB.Q is false and ReportFolder is an empty string. Under the present lines sTempReportFolder becomes that empty string, the second TB.Q test does not apply, and the method heads for CreateDirectory with no name. Under the new lines the empty value is caught after the lookup and sTempReportFolder becomes ApplicationPaths.DefaultReportsFolder, say D:\Reports. If ReportFolder is D:\Lab\Reports instead, both versions settle on D:\Lab\Reports.

The same exercise for holding: with an empty ReferenceFolder and TB.Q false, today's value is WC.E(24435) followed by HoldingFolderName and nothing else. The new value is ApplicationPaths.DefaultHoldingFolder. With a ReferenceFolder of D:\Lab, both versions give D:\Lab, the joiner and HoldingFolderName, because the concatenation keeps its order and its parts.

I want the test on the folder value to be the one place where the default is chosen. In the three report and result lookups I start from the empty string the working variable probably already holds, fill it only when there is a file name and TB.Q is false, and then ask whether it is blank. An empty file name, a rejected record and a blank field all arrive at the same statement. That replaces two separate assignments of the same default with one, and a future reason for having no folder needs no new branch.

The alternative the code suggests is to leave the branches alone and add a third assignment of the default inside the else part. It would work, but each method would then name its default three times, and the pair of opposite TB.Q tests would remain as a puzzle for the next reader. Another option is to catch the exception around CreateDirectory. That would hide genuine failures such as a bad drive or missing rights, and it would do nothing for the holding lookup, where a bad path is built without any exception.

I also considered falling back when the linked folder is set but does not exist on disk. That would be wrong here. The report comment says the final folder is created if missing, so a linked folder that is not there yet is a legitimate case, and sending its files to the default would change results for people whose links are fine. Only a blank value is treated as absent.

For blank I use String.IsNullOrWhiteSpace rather than String.IsNullOrEmpty. A folder made only of spaces is no more usable than an empty one, and it is an easy thing to leave behind in a text field. With three spaces in ReferenceFolder, today's holding path is those spaces, the joiner and HoldingFolderName; the new value is the default holding folder. I do not trim values that contain real text, so a folder with a stray space around it passes through exactly as stored.

The holding lookup needs slightly different handling, because its working value is a concatenation and would never look blank after the fact. I therefore read ReferenceFolder into its own variable first, decide on that, and only join it with HoldingFolderName when there is something to join. Its other peculiarities stay: an empty file name still goes to TB.B, and no directory is created here. Whether callers create it themselves is a separate question.

The time-named subfolder is unaffected in its logic. In the results lookup the IK.U lines directly after the choice still take sTempResultFolder, and they now receive the default instead of a blank when the link has none. So with IK.U true, a blank link ends up in a subfolder of the default, just like a missing link does. The defaults are still read only when they are needed, which matters if reading one of those properties has a cost or a side effect.

What a caller notices is limited. Where a report or result lookup used to throw for a blank link, it now returns the default folder and may create it. Where the holding lookup used to return a parentless path, it now returns the default holding folder. A blank default is still an error in the report and result lookups; I keep that visible, because there is nothing sensible left to fall back to. The comments need to say all this, since the present ones describe the choice as depending on TB.Q alone and mention a failure only when both sources are empty.

A test should pin down, for each of the four lookups, a record with a real folder, a record whose folder is an empty string, one whose folder is null, one with only spaces, and no record at all. The first must return the linked folder, the rest the matching default. The real-folder case should include a directory that does not exist yet, to prove that it is not mistaken for a blank one. For reports and results each case is worth running with IK.U both off and on, and the sample-based report lookup deserves its own cases because it goes through TB.I instead of TB.B.

@@ -279,9 +279,10 @@
         }
         /// <summary>
         /// Precondition: the reference must be non-null, because N is read at once;
-        /// GetHoldingFileNameIMP checks this first. TB.Q is evaluated in both ifs, which together
-        /// pick either the reference's own folder or the default holding folder. Unlike the report
-        /// and result lookups, an empty N still goes to TB.B, and this method creates no directory.
+        /// GetHoldingFileNameIMP checks this first. A folder under the reference's own
+        /// ReferenceFolder is used when TB.Q is false and ReferenceFolder is not blank. In every
+        /// other case the default holding folder is used. Unlike the report and result lookups, an
+        /// empty N still goes to TB.B, and this method creates no directory.
         /// </summary>
         public static string GetHoldingFolderFromdbIMP(QU i_rAnalyticalDataReference)
         {
@@ -295,11 +296,21 @@
             rRefLinkDBData = new TB.EB();
             rRefLinkDBData = TB.B(sReferenceFileName);
 
-            // When TB.Q is false, the holding folder is HoldingFolderName placed under the
-            // reference's ReferenceFolder and joined with WC.E(24435).
-            if (TB.Q(rRefLinkDBData) == false) sTempWorkingFolder = rRefLinkDBData.ReferenceFolder + WC.E(24435) + DragonHoldingFileFunctions.HoldingFolderName;
-
-            if (TB.Q(rRefLinkDBData)) sTempWorkingFolder = ApplicationPaths.DefaultHoldingFolder;
+            // The parent folder is checked before anything is joined to it, because the joined path
+            // is never blank and would hide a missing parent.
+            string sReferenceFolder = string.Empty;
+
+            if (TB.Q(rRefLinkDBData) == false) sReferenceFolder = rRefLinkDBData.ReferenceFolder;
+
+            if (String.IsNullOrWhiteSpace(sReferenceFolder))
+            {
+                sTempWorkingFolder = ApplicationPaths.DefaultHoldingFolder;
+            }
+            else
+            {
+                // HoldingFolderName is placed under ReferenceFolder and joined with WC.E(24435).
+                sTempWorkingFolder = sReferenceFolder + WC.E(24435) + DragonHoldingFileFunctions.HoldingFolderName;
+            }
 
             // With IK.U true, the folder is nested one level deeper in a subfolder named by the
             // current time; see GetWorkingFolderFullPath.
@@ -360,9 +371,10 @@
 
         /// <summary>
         /// The reference must be non-null. An empty N skips the TB.B lookup and uses
-        /// DefaultReportsFolder. The final folder is created if missing. Directory.Exists returns
-        /// false for an empty string, and CreateDirectory then throws ArgumentException, so an
-        /// empty folder from both sources surfaces as an exception.
+        /// DefaultReportsFolder. A looked-up ReportFolder that is null, empty or only white space
+        /// counts as missing and gives DefaultReportsFolder as well. The final folder is created if
+        /// missing. Directory.Exists returns false for an empty string, and CreateDirectory then
+        /// throws ArgumentException, so an empty default still surfaces as an exception.
         /// </summary>
         public static string GetDefaultReportFolderPathFromdbIMP(QU i_rAnalyticalDataReference)
         {
@@ -372,23 +384,19 @@
 
             sReferenceFileName = i_rAnalyticalDataReference.N;
 
-            if (String.IsNullOrEmpty(sReferenceFileName))
-            {
-                sTempReportFolder = ApplicationPaths.DefaultReportsFolder;
-            }
-            else
+            if (String.IsNullOrEmpty(sReferenceFileName) == false)
             {
                 TB.EB rRefLinkDBData;
                 rRefLinkDBData = new TB.EB();
                 rRefLinkDBData = TB.B(sReferenceFileName);
 
-                if (TB.Q(rRefLinkDBData) == false)
-
-                    sTempReportFolder = rRefLinkDBData.ReportFolder;
-
-                if (TB.Q(rRefLinkDBData))
-
-                    sTempReportFolder = ApplicationPaths.DefaultReportsFolder;
+                if (TB.Q(rRefLinkDBData) == false) sTempReportFolder = rRefLinkDBData.ReportFolder;
+            }
+
+            // No name, no usable record and a blank ReportFolder all end up here.
+            if (String.IsNullOrWhiteSpace(sTempReportFolder))
+            {
+                sTempReportFolder = ApplicationPaths.DefaultReportsFolder;
             }
 
 
@@ -418,23 +426,19 @@
 
             sReferenceFileName = i_rAnalyticalData.N;
 
-            if (String.IsNullOrEmpty(sReferenceFileName))
-            {
-                sTempReportFolder = ApplicationPaths.DefaultReportsFolder;
-            }
-            else
+            if (String.IsNullOrEmpty(sReferenceFileName) == false)
             {
                 TB.EB rRefLinkDBData;
                 rRefLinkDBData = new TB.EB();
                 rRefLinkDBData = TB.I(sReferenceFileName);
 
-                if (TB.Q(rRefLinkDBData) == false)
-
-                    sTempReportFolder = rRefLinkDBData.ReportFolder;
-
-                if (TB.Q(rRefLinkDBData))
-
-                    sTempReportFolder = ApplicationPaths.DefaultReportsFolder;
+                if (TB.Q(rRefLinkDBData) == false) sTempReportFolder = rRefLinkDBData.ReportFolder;
+            }
+
+            // No name, no usable record and a blank ReportFolder all end up here.
+            if (String.IsNullOrWhiteSpace(sTempReportFolder))
+            {
+                sTempReportFolder = ApplicationPaths.DefaultReportsFolder;
             }
 
 
@@ -617,8 +621,8 @@
 
         /// <summary>
         /// Follows the same flow as the report-folder lookup, using ResultFolder and
-        /// DefaultResultsFolder. GetResultFileNameIMP calls it, so building a result file name can
-        /// create a directory.
+        /// DefaultResultsFolder, so a blank ResultFolder also gives DefaultResultsFolder.
+        /// GetResultFileNameIMP calls it, so building a result file name can create a directory.
         /// </summary>
         public static string GetResultsFolderPathFromdbIMP(QU i_rAnalyticalDataReference)
         {
@@ -628,21 +632,19 @@
 
             sReferenceFileName = i_rAnalyticalDataReference.N;
 
-            if (String.IsNullOrEmpty(sReferenceFileName))
-            {
-                sTempResultFolder = ApplicationPaths.DefaultResultsFolder;
-            }
-            else
+            if (String.IsNullOrEmpty(sReferenceFileName) == false)
             {
                 TB.EB rRefLinkDBData;
                 rRefLinkDBData = new TB.EB();
                 rRefLinkDBData = TB.B(sReferenceFileName);
 
-                if (TB.Q(rRefLinkDBData) == false)
-                    sTempResultFolder = rRefLinkDBData.ResultFolder;
-
-                if (TB.Q(rRefLinkDBData))
-                    sTempResultFolder = ApplicationPaths.DefaultResultsFolder;
+                if (TB.Q(rRefLinkDBData) == false) sTempResultFolder = rRefLinkDBData.ResultFolder;
+            }
+
+            // No name, no usable record and a blank ResultFolder all end up here.
+            if (String.IsNullOrWhiteSpace(sTempResultFolder))
+            {
+                sTempResultFolder = ApplicationPaths.DefaultResultsFolder;
             }
 
             if (IK.U == false) sRetMyIMP = sTempResultFolder;
